The simulated test box in the HIT tests always has a perfect speaker: it plays exactly the set level plus the output gain. The level regulation therefore never has to correct a loudspeaker that plays too loud or too soft, which is its everyday job with a real box. Let the simulated speaker miss its set level by a chosen number of dB, and cover a frequency response at 60 dB with a speaker that is too soft and one that is too loud. The test should show that measuring happens at the requested level and that the range and HFA still come out right. Existing tests keep their perfect speaker.

The level that the simulated speaker produces comes from one property, Played, which returns Output.Level plus Output.OutputGain while something is playing and minus infinity otherwise. Both terms are set by the core, so the box has no error of its own. If the core asks for 60 dB and leaves the gain at 0, Played is 60 at once, and a regulator that did nothing would look just as good as one that works. The only other speaker behaviour near it is ReferenceFollowsSignal, which pins the reference at a fixed 40 dB. That covers a level that can never be reached, but not one that is wrong and can be put right.

That middle case is the interesting one, because it is the reason for regulating at all. I want the box to carry a constant error in dB that the core does not know about and can only discover through the reference microphone. A public field on FakeBox, SpeakerOffset, fits the way the box is configured already, next to ReferenceFollowsSignal and Latency, and a default of 0 leaves Played with the same value as now for every test that does not set it.

The offset belongs inside Played and not in the place where the reference points are built. Played is described as the speaker level, so whatever reads it should see the same wrong loudness, the aid included. If I shifted only the reference reading, the box would model a faulty microphone, which is a different defect: the core would then regulate the real sound away from the target. The branch for silence stays as it is, since an offset means nothing when no signal plays.

With numbers: at Level 60 and OutputGain 0, Played gives 60 today. With an offset of -5 it gives 55, and the core has to raise the gain to about 5 before Played is back at 60. With an offset of 5 it starts at 65 and needs a gain of about -5. I do not want the test to look at the gain itself, because the core may divide the correction between level and gain as it likes; the sum is what counts at the ear of the aid.

Checking the HFA alone would not be enough. The expected 90 is the 60 dB level plus the 30 dB gain, and the core may well derive it from the requested level and the measured gain. In that case a run at 55 dB would still report 90 and the error would slip through. So the test also has to note what the speaker plays for each block that arrives in the Measuring state, and for that Played must be readable from the test class. Making the property public is enough, as it only has a getter.

Those noted levels should lie between 59.25 and 60.75. The regulator probably stops as soon as it is within 0.75 dB of the target, so demanding exactly 60 would pin down more than it promises. The HFA gets the same margin around 90. The range can be exact, because a uniform offset does not move the edges at 400 and 5000 Hz where the aid starts and stops adding gain.

One trap is that a check over every element of a list passes when the list is empty. If the state were never seen as Measuring between two blocks, the level check would say nothing, so the test first requires at least one noted level. The loop keeps a bound of 300 blocks, so a regulator that never settles fails the test and does not hang it.

Both signs are worth running, since raising and lowering the output could fail independently, and a theory with -5 and 5 does that without repeating the body. I choose 5 dB because it is far outside the tolerance yet small enough that the core should not treat it as unreachable; that limit lies in the core and still has to be checked. The descriptions of the box, of Played and of what the tests cover need to mention the speaker error too, otherwise they become wrong or incomplete.

@@ -3,8 +3,9 @@
  * microphone, aid and level stream are computed from what the core sets on FakeOutput. Each test
  * starts one test and calls Feed in a bounded loop until IsRunning turns false. Every block the
  * core sees therefore reflects its own last level and gain settings. The tests cover frequency
- * response with range and HFA, a level that cannot be reached, input-output curves with latency,
- * attack and release times from the level stream, and a hardware change between activations.
+ * response with range and HFA, a speaker that misses its set level, a level that cannot be reached,
+ * input-output curves with latency, attack and release times from the level stream, and a hardware
+ * change between activations.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,38 @@
             Assert.Equal(90, test.ResultHfa.Value, 1);
         }
 
+        [Theory]
+        [InlineData(-5.0)]
+        [InlineData(5.0)]
+        public void ASpeakerThatMissesItsLevelIsRegulatedBeforeTheResponseIsMeasured(double speakerOffset)
+        {
+            var box = new FakeBox { AidGain = (f, input) => f >= 400 && f <= 5000 ? 30 : 0, SpeakerOffset = speakerOffset };
+            var control = box.CreateControl();
+            var test = control.GetTest<IFrequencyResponseTest>();
+            // What the speaker plays for each block that is fed in the Measuring state.
+            var measuredAt = new List<double>();
+
+            test.SignalType = HitSignalType.BbnPink;
+            test.Level = 60;
+            test.Start();
+            for (int i = 0; i < 300 && test.IsRunning; i++)
+            {
+                if (test.TestState == HitTestState.Measuring)
+                    measuredAt.Add(box.Played);
+                box.Feed();
+            }
+
+            Assert.False(test.IsRunning);
+            Assert.Equal(HitTestState.Complete, test.TestState);
+            // The offset is regulated away, to within the tolerance of 0.75 dB.
+            Assert.NotEmpty(measuredAt);
+            Assert.All(measuredAt, level => Assert.InRange(level, 59.25, 60.75));
+            test.GetResult(out var minFrequency, out var maxFrequency);
+            Assert.Equal(400, minFrequency);
+            Assert.Equal(5000, maxFrequency);
+            Assert.InRange(test.ResultHfa.Value, 89.25, 90.75);
+        }
+
         [Fact]
         public void LevelThatIsNotReachedEndsTheTestWithoutResult()
         {
@@ -159,7 +192,8 @@
 
         /// <summary>
         /// The test box as the core sees it: the speaker plays the signal level plus the output gain
-        /// into the reference microphone (a tone in its third-octave band, a noise spread over all),
+        /// and any SpeakerOffset into the reference microphone (a tone in its third-octave band, a
+        /// noise spread over all),
         /// and the aid in the coupler adds its gain, which follows a new input with the attack or
         /// release time constant. Each Feed gives one FFT block and 100 ms of the level stream.
         /// </summary>
@@ -188,6 +222,11 @@
             /// When false, the reference reads a fixed 40 dB whatever is played.
             /// </summary>
             public bool ReferenceFollowsSignal = true;
+            /// <summary>
+            /// Error of the speaker in dB, which the core can only see at the reference: positive
+            /// plays louder than set, negative softer.
+            /// </summary>
+            public double SpeakerOffset;
             /// <summary>
             /// Copied to the FFT in CreateControl, so it must be set before that call.
             /// </summary>
@@ -222,10 +261,11 @@
             }
 
             /// <summary>
-            /// The speaker level is the signal level plus the core's output gain. It is minus
-            /// infinity when nothing plays, and the floor then lifts it to 10 in the FFT block.
-            /// </summary>
-            private double Played => Output.IsPlaying ? Output.Level + Output.OutputGain : double.NegativeInfinity;
+            /// The speaker level is the signal level plus the core's output gain and the speaker's
+            /// own offset. It is minus infinity when nothing plays, and the floor then lifts it to
+            /// 10 in the FFT block.
+            /// </summary>
+            public double Played => Output.IsPlaying ? Output.Level + Output.OutputGain + SpeakerOffset : double.NegativeInfinity;
 
             public void Feed()
             {
